After a budget type is saved, the object passed in still holds whatever SN_tbl_bgBudgetType it had before, so a caller has to go back to the database to learn which row it now represents. A successful save should leave the stored row's serial on that object, whether the row was created or overwritten. If the save does not succeed, the object should stay as it was.

Insert is an upsert keyed on CodeBudgetType, and its own summary says that SN_tbl_bgBudgetType is not sent and that bgBudgetTypeIns gets nothing back from the database. The only thing that comes out of the batch is the row count, which is turned into a status. A caller that has just saved an object therefore holds a successful status and an object whose serial may be 0 or left over from something else. The business layer switches on the status that Insert returns, and it would need a separate call, such as Load, to find the serial.

I want the batch itself to report the serial through an output parameter. SCOPE_IDENTITY() is the obvious alternative, but it only helps when a row is inserted, and it assumes the column is an identity, which I would have to check against the schema. Selecting the serial by @CodeBudgetType after the IF/ELSE covers both branches with one statement and makes no such assumption. It also runs in the same command as the write, so there is no second round trip and no gap between saving and looking up.

Take code 12 already stored with serial 5, and an object carrying code 12, a new name and serial 0. Today the name is overwritten, the status is OperationSuccessful and the object still says 0. With the change the status is the same and the object says 5. For an unused code 13, where the database gives the new row serial 8, the object goes from 0 to 8 instead of staying at 0.

The row count must keep its meaning, because zero is what produces InvalidArgument. ExecuteNonQuery counts rows from INSERT, UPDATE and DELETE, and a SELECT that only assigns a variable adds nothing, so the existing test on rows still holds. I copy the value only inside the rows != 0 branch, which sits after Commit. If execution or the commit throws, or the count is zero, the object keeps its earlier serial and never shows one from a write that was rolled back. A null serial comes back as DBNull, and casting that to int would throw after the data is already committed, so I map it to 0. TOP 1 keeps the lookup to a single row should a code ever be stored twice.

The summary has to change with this, since its last sentence becomes false. The serial is still not an input: the parameter is output only, so a stale value on the object cannot influence the save and is simply replaced on success. Tests should pin down three cases: a new code receives the serial of its new row, saving an existing code with a wrong serial on the object corrects it while leaving one row, and a failed save leaves the serial alone.

@@ -22,8 +22,9 @@
    /// <summary>
    /// Saves the budget type as an upsert keyed on CodeBudgetType. When a row with that code exists,
    /// its name and TashkisBudgetType are overwritten; otherwise a new row is inserted, so saving
-   /// the same code twice still leaves one row. SN_tbl_bgBudgetType is not sent, and
-   /// bgBudgetTypeIns is not updated with any value from the database.
+   /// the same code twice still leaves one row. SN_tbl_bgBudgetType is not sent; after a
+   /// successful save it is set on bgBudgetTypeIns to the serial of the stored row, whether that
+   /// row was inserted or overwritten. On any other status bgBudgetTypeIns is left unchanged.
    /// </summary>
    public GeneralDAL.OperationStatus Insert(bgBudgetType bgBudgetTypeIns)
    {
@@ -64,8 +65,19 @@
 " 		@NameBudgetType,\n" +
 " 		@TashkisBudgetType\n" +
 "	)\n" +
-" END");
+" END\n" +
+" SELECT TOP 1\n" +
+"	@SN_tbl_bgBudgetType = SN_tbl_bgBudgetType\n" +
+" FROM\n" +
+"	tbl_bgBudgetType\n" +
+" WHERE\n" +
+"	CodeBudgetType = @CodeBudgetType ");
 			sqlCmd.CommandType = CommandType.Text;
+			// Output only: the SELECT at the end of the batch fills it after either branch, and
+			// the serial held by bgBudgetTypeIns is never sent.
+			SqlParameter prm_SN_tbl_bgBudgetType = new SqlParameter("@SN_tbl_bgBudgetType", SqlDbType.Int);
+			prm_SN_tbl_bgBudgetType.Direction = ParameterDirection.Output;
+			sqlCmd.Parameters.Add(prm_SN_tbl_bgBudgetType);
 			SqlParameter prm_CodeBudgetType = new SqlParameter(bgBudgetType.Parametr.CodeBudgetType, SqlDbType.Int);
 			prm_CodeBudgetType.Value = bgBudgetTypeIns.CodeBudgetType;
 			sqlCmd.Parameters.Add(prm_CodeBudgetType);
@@ -94,9 +106,16 @@
                   sqlCntn.Close();
 
 						// A zero row count from the batch is reported as InvalidArgument rather
-						// than success.
+						// than success. The serial is copied only once the save is committed, and
+						// a database null becomes 0.
 						if (rows != 0)
+						{
+							if (prm_SN_tbl_bgBudgetType.Value != DBNull.Value)
+								bgBudgetTypeIns.SN_tbl_bgBudgetType = (int)prm_SN_tbl_bgBudgetType.Value;
+							else
+								bgBudgetTypeIns.SN_tbl_bgBudgetType = 0;
 							sttus = GeneralDAL.OperationStatus.OperationSuccessful;
+						}
 						else
 							sttus = GeneralDAL.OperationStatus.InvalidArgument;
                }
